The core-log demo shows only one core. In the app, a well bore can have several cores, and the well bore's list of active core logs is meant to drive the log columns beside every one of them. The demo never checks that. A change to the active set that reaches only one core's updater would pass unnoticed. I want the demo to put a second core on the same well bore, overlapping the first, and run the same hide, add and show-again steps. The report should then give the log objects and facies checks for each core in turn.

Today `Build` creates one core object named "Core 1" and finds its `BaselineZGridObjectCollection`. It wraps gamma ray, porosity and facies in `LogViewModel`s on a single `WellBoreViewModel` and marks gamma and facies active. It then resolves one `CoreLogGameObjectUpdater` and initializes it with a `SampleCore("Core 1", 1500, 9)`. After that it changes `ActiveCoreLogs`: facies is removed, then porosity and facies are added back. It captures two booleans, `hidden` and `sameMesh`, from the facies object it takes as grid child 1. The closure it returns counts and describes that one grid's children and appends the two booleans.

So everything the demo shows is about one updater following one collection. The interesting property of the design goes untested: the active-log set lives on the well bore, not on the core. Every core of that well bore holds its own updater, and all of them listen to the same collection. If one updater unsubscribed another, or only the first subscriber were notified, the single-core demo would still print the same line. `CreateCoreObject` already takes a name, which suggests more than one core object was always expected.

I want the scenario run against two cores at once. Core 2 is 1504 to 1510 m, with md 1504 and length 6. It overlaps Core 1's 1504 to 1509 stretch and still sits inside the sample depths 1498 through 1511. Both cores get their own updater, initialized while gamma and facies are active. The same removal and re-additions follow, and each core's `hidden` and `sameMesh` are read right after the relevant change. That keeps the "no frame in between" meaning of the original checks.

The per-core setup in `Build` is six statements. They create the core object, look up its grid, resolve the updater, initialize it, take child 1 as facies, and keep its mesh. Copying those lines once per core would roughly double the body and invite drift between the two copies. Instead I move them into a private helper, `ShowCore`. It takes the host, the well bore, a name, an md and a length, and returns a small private holder class, `ShownCore`. The holder carries the core object, its grid, the facies object and its original mesh, plus `Hidden` and `SameMesh`, which `Build` fills in later. A value tuple would also work, but a named class keeps the fields readable in the closure. It also lets the checks be written back per core inside a plain `foreach`.

The reporting follows the same shape. The current closure builds one string from `grid.transform` and `coreObject.name`. I lift that into `DescribeCore`, which takes a `ShownCore`. It produces exactly the text the closure produces today: "N log objects beside 'name': …; facies hidden X, shown again with the same mesh Y". The closure then becomes a `string.Join("; ", cores.Select(DescribeCore))`. For Core 1 the report keeps its present wording. The Core 2 part follows it after a "; " separator in the same format. `Describe` itself, the per-object quad count, colouring and x position, is untouched.

One ordering detail changes. Today `CreateCoreObject` runs before the logs and well bore are built. With the helper it runs after, since `ShowCore` needs the well bore. The prefab registration in `UseCoreLogPrefab` still comes first, which is the ordering that matters: the updaters clone the prefab during `Initialize`. The comment on that call moves to the plural.

I resolve a fresh `CoreLogGameObjectUpdater` per core. That is probably what the container does for this type, since the updater tests seem to resolve one per test. Whether it is registered as transient rather than single still has to be checked. If it were a singleton, the second `Initialize` would rebind the one instance and Core 1's objects would go stale. That would be a real finding, but it would show up in the demo output rather than hide behind it.

Consider what the two cores do at each step. At initialization both grids should hold two children, gamma then facies, so child 1 is facies in both. After facies is removed, both facies objects should report inactive, so each core's `Hidden` should read True. After porosity and then facies are added, each updater should lay out three columns. Facies should come back active with the mesh it had before. If both updaters behave, the two report parts should both end "facies hidden True, shown again with the same mesh True". The Core 2 column meshes probably carry fewer quads than Core 1's, since its interval is shorter. I won't assert numbers for that, because the quad count depends on how the updater clips samples to the core.

For an example, the current output is one segment. It reads "3 log objects beside 'Core 1': [q quads, …, x -0.025], …; facies hidden H, shown again with the same mesh S". Under the new lines it is two such segments joined by "; ". The first names 'Core 1' and the second names 'Core 2', and each carries its own H and S. A core whose updater missed a collection change would show up directly. Its segment would say "facies hidden False", or it would list only two log objects.

Several comments become false and need mending. The file header says a single core object holds a grid and clipping box, and that one resolved updater is initialized. The class summary describes "a core 1500 to 1509 m" and "the updater". The samples comment says the depth range brackets "the core's 1500 top" and its 1509 bottom. I update it to name Core 1 and note that Core 2 lies inside. In `CreateCoreObject`, the remark that `Build` finds the grid through `GetComponentInChildren` now belongs to `ShowCore`. The comments on the facies child, the kept mesh, the read-right-after-removal rule and the ordering of porosity before facies all stay. They move with the code they describe, and the wording shifts only where "the updater" becomes "each updater".

The public surface stays as it is. `UseCoreLogPrefab` and `CreateCoreObject` keep their signatures and behaviour. The updater tests call both, and `SampleCore`'s constructor is used the same way. `Build` still returns a `Func<string>` and is registered in the program's part list under the same name. `ShowCore`, `DescribeCore` and `ShownCore` are private, so nothing outside depends on them.

There is one edge I want to keep honest. `faciesObject` is still taken as grid child 1 for each core. That rests on the updater placing children in active-set order at initialization, and both cores are initialized under the same active set, so the assumption holds equally for both. I deliberately initialize both cores before the first change. Otherwise the second core would start from a different active set and child 1 would mean something else.

A test for this should initialize two cores on one well bore and remove a log. It should assert that the log's object is inactive in both grids before any frame runs. Then it should add a log ahead of the hidden one and assert that both grids hold three children. The restored object in each grid should keep its original mesh. The demo string is a readable stand-in for that, not a replacement.

I keep the per-core checks as fields set in loops, not as lambdas evaluated later. `hidden` and `sameMesh` are meaningful only at the instant after each change, and the closure runs after frames have passed. Reading them lazily would change what they measure.

@@ -1,10 +1,11 @@
 /*
- * Builds the demo's core-log part and checks how the updater follows changes to the well bore's
- * active logs. A CoreLog prefab is registered in the asset references, a core object holds a log
- * grid and a clipping box, and three sample logs are wrapped in LogViewModels on one well bore. A
- * resolved CoreLogGameObjectUpdater is initialized with them, the active set is changed step by
- * step, and the results are read straight after each change. The returned function runs after the
- * frames and describes every grid child by quad count, colouring and x position.
+ * Builds the demo's core-log part and checks how the updaters follow changes to the well bore's
+ * active logs. A CoreLog prefab is registered in the asset references, three sample logs are
+ * wrapped in LogViewModels on one well bore, and two overlapping cores each get a core object with
+ * a log grid and a clipping box. A resolved CoreLogGameObjectUpdater is initialized for each core,
+ * the active set is changed step by step, and the results are read straight after each change.
+ * The returned function runs after the frames and describes every grid child of both cores by quad
+ * count, colouring and x position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace Talneto.Host
 {
     /// <summary>
-    /// The core-log part of the demo scene: a core 1500 to 1509 m with three logs of its well bore
-    /// (gamma ray, porosity, facies) and the updater that draws the active ones beside it.
+    /// The core-log part of the demo scene: two cores, 1500 to 1509 m and 1504 to 1510 m, of one
+    /// well bore with three logs (gamma ray, porosity, facies), each with an updater that draws
+    /// the active ones beside it.
     /// </summary>
     public static class CoreLogPart
     {
@@ -36,15 +38,11 @@
         /// </summary>
         public static Func<string> Build(SceneHost host)
         {
-            // Runs before the updater is resolved and initialized, so the prefab it clones is
+            // Runs before any updater is resolved and initialized, so the prefab they clone is
             // already in the asset references.
             UseCoreLogPrefab(host);
-            var coreObject = CreateCoreObject(host, "Core 1");
-            // The grid made by CreateCoreObject; the updater's log objects are read back as its
-            // children.
-            var grid = coreObject.GetComponentInChildren<BaselineZGridObjectCollection>();
-            // Range(1498, 14) gives depths 1498 through 1511, starting two below the core's 1500
-            // top and ending two past its 1509 bottom.
+            // Range(1498, 14) gives depths 1498 through 1511, starting two below Core 1's 1500
+            // top and ending two past its 1509 bottom; Core 2, 1504 to 1510, lies inside as well.
             var samples = Enumerable.Range(1498, 14).Select(md => (double)md).ToList();
             // Values are 30 + 15 × (md mod 7), which span 30 to 120 inside the 0 to 150 display
             // range; 1498 mod 7 is 0, giving 30, and 1504 gives the top value 120.
@@ -60,40 +58,35 @@
                 samples.Select(md => new LogSample(md, md % 4)), new[] { "Sandstone", "Shale", "Limestone", "Coal" });
             var wellBore = new WellBoreViewModel();
             wellBore.Logs.AddRange(new[] { gamma, porosity, facies }.Select(log => new LogViewModel(log)));
-            // Only gamma and facies are active when the updater is initialized; porosity is left
+            // Only gamma and facies are active when the updaters are initialized; porosity is left
             // out so that it can be added later.
             wellBore.ActiveCoreLogs.Add(gamma.ItemId);
             wellBore.ActiveCoreLogs.Add(facies.ItemId);
 
-            var updater = host.Container.Resolve<CoreLogGameObjectUpdater>();
-            updater.Initialize(new CoreViewModel(new SampleCore("Core 1", 1500, 9)), wellBore, coreObject);
-            // Child 1 is taken as the facies object, the second of the two logs active at
-            // initialization.
-            var faciesObject = grid.transform.GetChild(1).gameObject;
-            // The mesh is kept so that a later check can tell whether showing facies again reused
-            // it or built a new one.
-            var faciesMesh = faciesObject.GetComponent<MeshFilter>().mesh;
+            // Two cores of the one well bore, each with its own updater, so that every change to
+            // ActiveCoreLogs has to reach both of them. Core 2 overlaps Core 1 from 1504 to 1509.
+            var cores = new[] { ShowCore(host, wellBore, "Core 1", 1500, 9), ShowCore(host, wellBore, "Core 2", 1504, 6) };
             wellBore.ActiveCoreLogs.Remove(facies.ItemId);
             // This is read right after the removal with no frame in between, so it is true only if
-            // the updater reacts to the collection change at once.
-            var hidden = !faciesObject.activeSelf;
+            // each updater reacts to the collection change at once.
+            foreach (var core in cores)
+            {
+                core.Hidden = !core.FaciesObject.activeSelf;
+            }
             // Porosity joins before facies comes back, so facies has to be restored while another
             // log is added ahead of it.
             wellBore.ActiveCoreLogs.Add(porosity.ItemId);
             wellBore.ActiveCoreLogs.Add(facies.ItemId);
             // True only if facies is active again and its MeshFilter still holds the mesh captured
             // before it was hidden.
-            var sameMesh = faciesObject.activeSelf && faciesObject.GetComponent<MeshFilter>().mesh == faciesMesh;
-
-            // The closure is evaluated after the frames, so it shows the grid as it stands then
-            // rather than at build time.
-            return () =>
+            foreach (var core in cores)
             {
-                // Every grid child is described in sibling order, whether active or not.
-                var logs = Enumerable.Range(0, grid.transform.childCount).Select(i => Describe(grid.transform.GetChild(i).gameObject));
-                return grid.transform.childCount + " log objects beside '" + coreObject.name + "': " + string.Join(", ", logs)
-                    + "; facies hidden " + hidden + ", shown again with the same mesh " + sameMesh;
-            };
+                core.SameMesh = core.FaciesObject.activeSelf && core.FaciesObject.GetComponent<MeshFilter>().mesh == core.FaciesMesh;
+            }
+
+            // The closure is evaluated after the frames, so it shows each grid as it stands then
+            // rather than at build time; the cores are reported one after the other.
+            return () => string.Join("; ", cores.Select(DescribeCore));
         }
 
         /// <summary>
@@ -117,10 +110,36 @@
         public static GameObject CreateCoreObject(SceneHost host, string name)
         {
             var core = new GameObject(name);
-            // The grid object is named Logs; Build finds it again through GetComponentInChildren.
+            // The grid object is named Logs; ShowCore finds it again through GetComponentInChildren.
             host.CreateObject<BaselineZGridObjectCollection>("Logs", core.transform);
             host.CreateObject<ClippingBoxPerObject>("Clipping Box", core.transform);
             return core;
+        }
+
+        /// <summary>
+        /// Creates a core's scene object, initializes a newly resolved updater with it and the well
+        /// bore, and keeps the facies object and its mesh for the later checks.
+        /// </summary>
+        private static ShownCore ShowCore(SceneHost host, WellBoreViewModel wellBore, string name, float md, float length)
+        {
+            var coreObject = CreateCoreObject(host, name);
+            // The grid made by CreateCoreObject; the updater's log objects are read back as its
+            // children.
+            var grid = coreObject.GetComponentInChildren<BaselineZGridObjectCollection>();
+            var updater = host.Container.Resolve<CoreLogGameObjectUpdater>();
+            updater.Initialize(new CoreViewModel(new SampleCore(name, md, length)), wellBore, coreObject);
+            // Child 1 is taken as the facies object, the second of the two logs active at
+            // initialization.
+            var faciesObject = grid.transform.GetChild(1).gameObject;
+            return new ShownCore
+            {
+                Object = coreObject,
+                Grid = grid,
+                FaciesObject = faciesObject,
+                // The mesh is kept so that a later check can tell whether showing facies again
+                // reused it or built a new one.
+                FaciesMesh = faciesObject.GetComponent<MeshFilter>().mesh,
+            };
         }
 
         /// <summary>
@@ -141,6 +160,32 @@
             // -0.025, 0 and 0.025.
             return "[" + log.GetComponent<MeshFilter>().mesh.triangles.Length / 6 + " quads, " + colours + ", x " + log.transform.localPosition.x.ToString("0.###") + "]";
         }
+
+        /// <summary>
+        /// Describes a core's grid and the two facies checks made for that core.
+        /// </summary>
+        private static string DescribeCore(ShownCore core)
+        {
+            var grid = core.Grid.transform;
+            // Every grid child is described in sibling order, whether active or not.
+            var logs = Enumerable.Range(0, grid.childCount).Select(i => Describe(grid.GetChild(i).gameObject));
+            return grid.childCount + " log objects beside '" + core.Object.name + "': " + string.Join(", ", logs)
+                + "; facies hidden " + core.Hidden + ", shown again with the same mesh " + core.SameMesh;
+        }
+
+        /// <summary>
+        /// What Build keeps of one core: its scene object and grid, the facies object with the mesh
+        /// it had at initialization, and the results of the two checks.
+        /// </summary>
+        private sealed class ShownCore
+        {
+            public GameObject Object { get; set; }
+            public BaselineZGridObjectCollection Grid { get; set; }
+            public GameObject FaciesObject { get; set; }
+            public Mesh FaciesMesh { get; set; }
+            public bool Hidden { get; set; }
+            public bool SameMesh { get; set; }
+        }
     }
 
     /// <summary>
